The food pellet animation depends on frame rate and has visible glitches. The pull toward a collecting snake moves a fixed share of the gap each frame. On a slow device the pellet covers much less distance in its 0.2 seconds, and it never reaches the target before the callback fires. The idle orbit jumps sideways every time its angle wraps. A long frame can push the pulsing alpha out of its range, even below zero.

Pellets should move the same way at any frame rate. A collected pellet should land exactly on its target and visibly be absorbed by shrinking and fading as it arrives. Pooled items must still come back looking normal.

The pull toward a target runs in tweenToTargetUpdate. While less than 0.2 real seconds have passed since tweenToTarget, each frame moves the item 10% of the remaining gap to tweenPos. So the distance covered depends on how many frames fit in the window, not on time. Take a gap of 100 units. At about 60 frames per second there are roughly 12 steps, and 0.9^12 ≈ 0.28, so the item stops about 28 units short. At 30 frames per second there are about 6 steps, 0.9^6 ≈ 0.53, and it stops about 53 units short. On the frame that crosses 0.2 seconds the else branch does not move the item at all. It only clears isNeedToPos and invokes the callback. The item therefore never sits on the target, and how far off it is depends on the device.

The orbit has a quieter fault. rotationSelf passes temp_angle to Mathf.Cos and Mathf.Sin, which take radians, and _angle_speed is 2, so the angle advances 2 radians per second. The wrap subtracts 360 as if the angle were in degrees. 360 radians is not a whole number of turns: 360 − 57·2π ≈ 1.86 rad. So when the wrap fires, the point on the circle jumps by about 1.86 rad, roughly 106 degrees. With r = 10 the orbit radius is 0.5, and the pellet hops about 0.8 units in one frame. Slow rates make it rare, but it is a real discontinuity.

alphaSelf checks its bounds before it steps, not after. The step is alpha_flag · alpha_c · deltaTime. From 1.0 with a 0.5-second hitch the value drops to 0.5 for a frame. With a 1.5-second hitch it becomes −0.5. The next frame snaps it back to 0.6, but that frame already shows the out-of-range alpha.

I want one coherent rework so all of this motion is driven by time rather than frames. For the pull, the code itself suggests two routes. The first keeps the per-frame fraction and scales it by deltaTime, as 1 − 0.9^(deltaTime·60). That fixes the frame-rate dependence but still never lands. The second captures the start state when tweenToTarget is called and interpolates by elapsed real time. That lands exactly, because at progress 1 the position is the target. I take the second. I keep Time.realtimeSinceStartup so Time.timeScale still has no effect, as the existing comment promises, and I name the 0.2 seconds as a constant rather than scatter the literal.

Linear interpolation would look mechanical next to the old motion, which started fast and slowed down. A cubic ease-out, 1 − (1 − t)^3, keeps that feel. At t = 0.5, which is 0.1 seconds in, it gives 0.875, so the 100-unit gap is 87.5 units closed. At t = 1 it gives exactly 1. The easing clamps t to 0..1, so a late first frame cannot overshoot.

Since the pellet now arrives, it makes sense to show it being absorbed. Over the same eased progress the scale goes from the captured start scale to 0.4 of it. The food sprite's alpha goes from its start alpha to 0, and the shine's alpha goes to 0 as well. At t = 0.5 the scale factor is Lerp(1, 0.4, 0.875) = 0.475, and an alpha starting at 1 is 0.125. On the final frame I apply progress 1 before clearing the flag and calling back. The position is then exactly tweenPos in x and y, with z kept from the start position, just as the old code kept localpos.z.

The fade writes a copy of color_food with a changed alpha into m_s_food.color and leaves color_food itself alone. The pulse is a problem, though. At quality 1 alphaSelf would overwrite m_s_food.color every frame and fight the fade. In Update the pulse should only run when no pull is pending. The orbit needs no such guard, because tweenToTarget already sets isNeedRotation to false.

The start alpha comes from color_food.a. At quality 1 alphaSelf keeps it equal to alpha_c. Otherwise it is whatever setFoodHead or disposeItem left, which is 1 for the three preset colours. Capturing it means a pellet mid-pulse at 0.7 fades from 0.7 rather than flashing to 1 first.

Restoring looks is the part that touches pooling. Both mediators hand a callback to tweenToTarget, call disposeItem when they recycle an item, and later assign a new vo and call setFoodHead. disposeItem already zeroes the scale and resets color_food.a to 1 and m_s_food.color, and the vo setter sets the scale again, so the shrink and the food fade undo themselves. Nothing resets the shine's colour, and until now nothing changed it. I record the shine colour the first time a pull starts, before touching it, and disposeItem restores it when one has been recorded. I do this lazily rather than in Awake so it does not depend on when the component initialises. An item that has never been pulled keeps its shine untouched.

For the orbit, I keep the angle in radians throughout. The vo setter still draws a whole number from 0 to 359 with the int Random.Range, but it multiplies it by Mathf.Deg2Rad, so the start is a uniform angle within one turn. rotationSelf wraps with Mathf.Repeat over 2π. A wrap then lands on the same point of the circle, and even a huge deltaTime wraps correctly in one step. _angle_speed stays 2, now documented as radians per second, so the visible speed does not change. disposeItem's reset of temp_angle to 0 stays valid.

For the pulse, I clamp alpha_c to 0.6..1 right after the step. The bound checks at the top still flip alpha_flag on the next frame, so the rhythm is unchanged in normal frames. With deltaTime 0.02 from 1.0 it still reaches 0.98, as the comment says. The 0.5-second hitch now yields 0.6 instead of 0.5, and a 1.5-second one yields 0.6 instead of −0.5.

Some things stay deliberately as they are. The callback still fires once per tween, with the flag cleared first. It is still skipped when its target's string form is "null". The vo setter still places the first position at z 0. disposeItem still does not cancel a running pull, because callers may rely on the callback arriving. Calling tweenToTarget again mid-pull recaptures the current position, scale and colours and restarts the clock. The pellet then continues from where it is, already partly shrunk, which is reasonable. The header comment, the vo setter note, the orbit note, the Update note and the pull comment all have to be updated to describe the new behaviour.

A test should pin down that after the pull window the item's localPosition x and y equal tweenPos exactly, and that the callback ran once. It should check that the result is the same when the window is crossed in a few large frames and in many small ones. The position at half the window should be 87.5% of the way. After disposeItem the shine colour should equal what it was before the pull. alpha_c should never leave 0.6..1 for any deltaTime. An orbit sampled just before and just after a wrap should move by only _angle_speed times that frame's deltaTime along the circle.

@@ -1,9 +1,10 @@
 /*
  * Displays one food pellet. Assigning a vo sizes and places it. Each frame, Update orbits it in a
  * small circle and pulses its alpha, but only when Common.battleQuality is 1, and it always runs
- * any pending pull toward a target. tweenToTarget stops the orbit and, when its 0.2-second
- * real-time pull ends, passes the object to the mediator callback. disposeItem clears the state so
- * the item can take a new vo.
+ * any pending pull toward a target. tweenToTarget stops the orbit and the pulse, then eases the
+ * item onto the target over 0.2 seconds of real time while it shrinks and fades. When the pull
+ * ends the item sits exactly on the target and is passed to the mediator callback. disposeItem
+ * clears the state and restores the colours so the item can take a new vo.
  */
 using System;
 using UnityEngine;
@@ -34,8 +35,9 @@
     public SnakeFoodVO vo
     {
         // The orbit radius is 5% of r, so r = 10 gives 0.5. The int overload of Random.Range
-        // excludes its upper bound, so the start angle is a whole number from 0 to 359. The orbit
-        // centre sits at z FOOD_Z_DEEP, while this first placement uses z 0.
+        // excludes its upper bound, so the start angle is a whole number of degrees from 0 to 359,
+        // kept in radians because the orbit feeds it to Mathf.Cos and Mathf.Sin. The orbit centre
+        // sits at z FOOD_Z_DEEP, while this first placement uses z 0.
         set
         {
             mvo = value;
@@ -46,7 +48,7 @@
             _center_pos = new Vector3(mvo.pos.x, mvo.pos.y, FOOD_Z_DEEP);
 
             _radius_length = mvo.r * 0.05f;
-            temp_angle = UnityEngine.Random.Range(0, 360);
+            temp_angle = UnityEngine.Random.Range(0, 360) * Mathf.Deg2Rad;
 
         }
         get
@@ -65,6 +67,8 @@
 
     public Vector3 _center_pos;
     private Vector3 _pos_new;
+    // Orbit speed in radians per second; temp_angle is in radians and wraps at one full turn.
+    private const float TWO_PI = Mathf.PI * 2f;
     private float _angle_speed = 2;
     private float _radius_length = 1;
     private float temp_angle = 0.0f;
@@ -81,13 +85,10 @@
             return;
         }
 
-        // The angle grows by _angle_speed per second of frame time, and the new position lies on a
-        // circle of _radius_length around _center_pos.
-        temp_angle += _angle_speed * Time.deltaTime;
-        if (temp_angle > 360)
-        {
-            temp_angle -= 360;
-        }
+        // The angle grows by _angle_speed radians per second of frame time and wraps by a whole
+        // turn, so the point on the circle does not jump when it wraps. The new position lies on
+        // a circle of _radius_length around _center_pos.
+        temp_angle = Mathf.Repeat(temp_angle + _angle_speed * Time.deltaTime, TWO_PI);
 
         _pos_new.x = _center_pos.x + Mathf.Cos(temp_angle) * _radius_length;
         _pos_new.y = _center_pos.y + Mathf.Sin(temp_angle) * _radius_length;
@@ -120,6 +121,8 @@
         }
 
         alpha_c += alpha_flag * alpha_c * Time.deltaTime;
+        // A long frame could step past a bound, even below zero, so the value is kept in 0.6..1.
+        alpha_c = Mathf.Clamp(alpha_c, 0.6f, 1.0f);
         color_food.a = alpha_c;
         m_s_food.color = color_food;
     }
@@ -156,11 +159,14 @@
 
     private void Update()
     {
-        // Orbit and pulse run only at quality 1. The target pull runs at every quality, so
-        // collected food still arrives and fires its callback.
+        // Orbit and pulse run only at quality 1. The pulse pauses while a pull runs so it does
+        // not fight the fade. The target pull runs at every quality, so collected food still
+        // arrives and fires its callback.
         if (Common.battleQuality == 1) {
             rotationSelf();
-            alphaSelf();
+            if (isNeedToPos == false) {
+                alphaSelf();
+            }
         }
         tweenToTargetUpdate();
     }
@@ -169,6 +175,18 @@
     private bool isNeedToPos = false;
     private float startTick;
     private SnakeBattleViewWinMediator.OnTweenFoodCallBack callback;
+
+    // Pull length in real seconds, and the share of its size and the alpha the item has on arrival.
+    private const float TWEEN_DURATION = 0.2f;
+    private const float TWEEN_END_SCALE = 0.4f;
+    private const float TWEEN_END_ALPHA = 0.0f;
+    private Vector3 tweenStartPos;
+    private Vector3 tweenStartScale;
+    private float tweenStartAlpha = 1.0f;
+    private Color tweenStartShine = Color.white;
+    // The shine colour before any pull touched it, so disposeItem can bring it back.
+    private Color shineBaseColor = Color.white;
+    private bool shineBaseSaved = false;
 
     public void tweenToTarget(Vector2 toPos,SnakeBattleViewWinMediator.OnTweenFoodCallBack call)
     {
@@ -178,27 +196,35 @@
         startTick = Time.realtimeSinceStartup;
         tweenPos = toPos;
         callback = call;
+
+        // The pull interpolates from the state at this moment, so it is the same at any frame rate.
+        if (shineBaseSaved == false)
+        {
+            shineBaseColor = m_s_shine.color;
+            shineBaseSaved = true;
+        }
+        tweenStartPos = trans.localPosition;
+        tweenStartScale = trans.localScale;
+        tweenStartAlpha = color_food.a;
+        tweenStartShine = m_s_shine.color;
     }
 
     private void tweenToTargetUpdate()
     {
         if (isNeedToPos == true) {
             float tempTick = Time.realtimeSinceStartup - startTick;
-            if (tempTick < 0.2f)
+            if (tempTick < TWEEN_DURATION)
             {
-                Vector3 localpos = trans.localPosition;
-                float temp1 = tweenPos.x;
-                float temp2 = tweenPos.y;
-                // Each frame covers 10% of the remaining gap, so the item closes in on tweenPos
-                // but does not land exactly on it.
-                temp1 = localpos.x + (temp1 - localpos.x) * 0.1f;
-                temp2 = localpos.y + (temp2 - localpos.y) * 0.1f;
-                trans.localPosition = new Vector3(temp1,temp2,localpos.z);
-
+                // Progress comes from elapsed real time, not from the frame count, so the item
+                // covers the same path at any frame rate. The ease-out moves fast at first and
+                // settles into the target.
+                applyTweenStep(easeOutCubic(tempTick / TWEEN_DURATION));
             }
             else {
-                // The flag is cleared before the callback, so the callback fires once per tween.
+                // The last step lands exactly on tweenPos at the smallest size and alpha. The flag
+                // is cleared before the callback, so the callback fires once per tween.
                 // It is skipped when its target's string form is "null".
+                applyTweenStep(1.0f);
                 isNeedToPos = false;
                 if (callback != null && callback.Target.ToString() != "null" && gameObject != null)
                 {
@@ -206,6 +232,31 @@
                 }
             }
         }
+    }
+
+    // 1 - (1 - t)^3 with t clamped to 0..1, so 0.5 gives 0.875 and 1 gives exactly 1.
+    private static float easeOutCubic(float t)
+    {
+        t = Mathf.Clamp01(t);
+        float inv = 1.0f - t;
+        return 1.0f - inv * inv * inv;
+    }
+
+    // Places, sizes and fades the item at eased progress k of the pull. z stays at its start value.
+    private void applyTweenStep(float k)
+    {
+        Vector3 target = new Vector3(tweenPos.x, tweenPos.y, tweenStartPos.z);
+        trans.localPosition = Vector3.Lerp(tweenStartPos, target, k);
+        trans.localScale = tweenStartScale * Mathf.Lerp(1.0f, TWEEN_END_SCALE, k);
+
+        // color_food keeps its own alpha; only the shown colour fades.
+        Color food = color_food;
+        food.a = Mathf.Lerp(tweenStartAlpha, TWEEN_END_ALPHA, k);
+        m_s_food.color = food;
+
+        Color shine = tweenStartShine;
+        shine.a = Mathf.Lerp(tweenStartShine.a, TWEEN_END_ALPHA, k);
+        m_s_shine.color = shine;
     }
 
     public void disposeItem()
@@ -223,5 +274,10 @@
         alpha_c = 1.0f;
         alpha_flag = -1;
         m_s_food.color = color_food;
+        // A pull fades the shine; bring back the colour it had before the first pull.
+        if (shineBaseSaved)
+        {
+            m_s_shine.color = shineBaseColor;
+        }
     }
 }
